The file-tail rule goes wrong on files that have no content. An empty file gets a line break appended under "改行終わりに統一" or "改行終わり(空行除去)", so it gains a blank line but its line counts stay the same. A file made only of line breaks loses all of them under "改行除去", but only one blank line fewer than that is taken off its counts. The result is wrong totals and wrongly flagged files. Empty files should stay empty under every rule. When a rule drops breaks from a break-only file, each dropped break should count as one removed blank line.

Convert normalises every break to EolText and then applies the tail rule inline. The REMOVEEOL branch calls TrimFileTail when the text ends with EolText. A missing final break is appended unless the rule is REMOVEEOL. ADDEOL2 trims and re-adds one break when the text ends with two breaks. TrimFileTail counts the removed lines as the trimmed characters divided by EolText.Length, minus one. The comment there explains why: one of the trimmed breaks ends the last content line and is not a blank line of its own.

That minus one only holds when a last content line exists. Take CRLF text "\r\n\r\n" with REMOVEEOL. It ends with EolText, so TrimFileTail trims all four characters to "". shrinkLines is 4/2-1 = 1, so TotalLines and emptyLines drop by one, yet two blank lines have gone. With a single "\r\n" the shrink is 0, and no count is touched at all. The empty case is worse. For "" under ADDEOL or ADDEOL2, ret.EndsWith(EolText) is false, so a break is appended and UPD_Replaced | CONV_FileTail are set. The empty file now holds a blank line that neither count reflects, and it is reported as changed.

ADDEOL2 on break-only text happens to come out right. For "\n\n\n" with LF, TrimFileTail gives "" with shrinkLines 3-1 = 2, and one break is put back. Three blank lines become one, and the counts drop by two. I want to keep that result exactly.

One option is a local patch: skip the minus one in TrimFileTail when nothing is left, and skip the append when ret is empty. That puts a special case into two branches and into the helper, and anyone reading would have to work out which combinations reach which one. I prefer to move the whole tail rule out of Convert into its own method, ApplyFileTail. That method checks once whether the text has any content. Content-less text goes to a separate method, TrimBlankText, where every break is plainly one blank line. Everything else goes through the existing three-way logic unchanged. TrimFileTail can then keep its minus one, because it is only ever reached with a content line in front of the trailing breaks. I also fix its comment to say so.

To tell whether text is blank I use the same text.TrimEnd(ConfigHelper.NEWLINE_CHAR) call TrimFileTail already makes, checking for zero length. Normalisation has already turned every \r and \n into EolText by the time the tail rule runs. So if trimming newline characters leaves nothing, the text was empty or made only of EolText repeats. For those texts the blank line count is text.Length / EolText.Length, which is exact. In this shape, Convert keeps the Japanese comment and simply returns ApplyFileTail's result. The break-conversion flags set above it are untouched.

TrimBlankText returns the text as it is when it is empty. It does the same when the rule is neither REMOVEEOL nor ADDEOL2. That covers ADDEOL, which has nothing to add because break-only text already ends with a break. It also covers whatever else might arrive as filetail, since FromName is probably able to yield nothing for an unknown setting. Otherwise it keeps zero breaks for REMOVEEOL and one for ADDEOL2. If that would shrink nothing, as with ADDEOL2 on a single break, the text is returned untouched with no flags. This matches today, where a lone break does not end with two EolTexts. When it does shrink, it takes the full difference off TotalLines and emptyLines. It also sets the same four flags TrimFileTail sets when it shrinks, and adds EOF_NotEOL for REMOVEEOL, as the old branch did.

Under the new lines the earlier examples come out as follows. CRLF "\r\n\r\n" with REMOVEEOL: blankLines is 2, keepLines 0, shrinkLines 2. Both counts drop by two, and the result is "" with EOF_NotEOL. A single "\n" with REMOVEEOL now takes one line off instead of none. "" under ADDEOL or ADDEOL2 stays "", with no CONV_FileTail or UPD_Replaced. "\n\n\n" with ADDEOL2 gives blankLines 3, keepLines 1, shrinkLines 2, returning "\n" with the same flags and counts as today.

Text with content takes exactly the old path. "x\r\n" with ADDEOL stays as it is. "x" gets its break and the same two flags. "x\r\n\r\n\r\n" with ADDEOL2 still trims six characters and removes 6/2-1 = 2 blank lines. Callers still pass a LineBreakInfo and a FileTailInfo taken from the existing ALLDef lists, and no name they rely on changes. What they will notice is confined to content-less files. Empty files are no longer given a break or flagged, and break-only files under REMOVEEOL get correct line counts.

I update the file header and the FileTailInfo summary so both describe the empty-text rule, since they currently imply a break is always added under ADDEOL and ADDEOL2.

A test should pin down four cases. "" under ADDEOL and under ADDEOL2 with CRLF returns "" and leaves state without CONV_FileTail. "\r\n\r\n" under REMOVEEOL returns "" and lowers TotalLines and emptyLines by two. "\n\n\n" under ADDEOL2 with LF still returns "\n" and lowers the counts by two. A content case such as "a\r\n\r\n\r\n" under REMOVEEOL returns "a" with a shrink of two, guarding the unchanged path.

@@ -2,7 +2,9 @@
  * Converts a file's text to one line-break style and applies a file-tail rule, recording each
  * change as flags in a caller-supplied FileStateEnum. Convert first normalises every break to
  * "\n", then rewrites it to this instance's EolText. It then adds, collapses or strips trailing
- * breaks, using TrimFileTail to adjust the FoundFile's line counts.
+ * breaks, using TrimFileTail to adjust the FoundFile's line counts. Text without content (empty,
+ * or nothing but breaks) follows its own tail rule in TrimBlankText: an empty text stays empty,
+ * and every break counts as one blank line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Choices for the file tail: ADDEOL ensures a final break, ADDEOL2 also collapses trailing
-        /// blank lines into one break, and REMOVEEOL strips trailing breaks.
+        /// blank lines into one break, and REMOVEEOL strips trailing breaks. An empty text is left
+        /// empty by all three, as it has no last line to end.
         /// </summary>
         internal class FileTailInfo: BaseCode
         {
@@ -62,6 +65,18 @@
             }
 
             // 改行が付加／集約されるなら、その旨表示する。
+            return ApplyFileTail(file, ret, ref state, filetail);
+        }
+
+        /// <summary>
+        /// Applies the file-tail rule to text whose breaks are all EolText already. Text with no
+        /// content goes to TrimBlankText, so TrimFileTail only ever sees a last content line.
+        /// </summary>
+        string ApplyFileTail(FoundFile file, string text, ref FileStateEnum state, FileTailInfo filetail) {
+            if (IsBlankText(text)) {
+                return TrimBlankText(file, text, ref state, filetail);
+            }
+            string ret = text;
             if (filetail == FileTailInfo.REMOVEEOL) {
                 if (ret.EndsWith(EolText)) {
                     ret = TrimFileTail(file, ret, ref state);
@@ -77,6 +92,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// File-tail rule for empty or break-only text, where each break is one blank line. Empty
+        /// text is returned as it is; otherwise REMOVEEOL keeps no break, ADDEOL2 keeps one and any
+        /// other rule keeps them all. Every dropped break is taken off the line counts.
+        /// </summary>
+        string TrimBlankText(FoundFile file, string text, ref FileStateEnum state, FileTailInfo filetail) {
+            int blankLines = text.Length / this.EolText.Length;
+            if (blankLines == 0 || (filetail != FileTailInfo.REMOVEEOL && filetail != FileTailInfo.ADDEOL2)) {
+                return text;
+            }
+            int keepLines = (filetail == FileTailInfo.REMOVEEOL) ? 0 : 1;
+            int shrinkLines = blankLines - keepLines;
+            if (shrinkLines <= 0) {
+                return text;
+            }
+            file.TotalLines -= shrinkLines;
+            file.emptyLines -= shrinkLines;
+            state |= FileStateEnum.UPD_Replaced | FileStateEnum.CONV_FileTail
+                | FileStateEnum.CONV_EmptyLineChanged | FileStateEnum.CONV_TotalLineChanged;
+            if (keepLines == 0) {
+                state |= FileStateEnum.EOF_NotEOL;
+                return string.Empty;
+            }
+            return this.EolText;
+        }
+
         string TrimFileTail(FoundFile file, string text, ref FileStateEnum state) {
             int preLen = text.Length;
             string ret = text.TrimEnd(ConfigHelper.NEWLINE_CHAR);
@@ -84,6 +125,7 @@
 
             // The -1 leaves out the break that ends the last content line, e.g. CRLF text ending
             // "x\r\n\r\n\r\n" trims 6 characters, so 6/2-1 = 2 blank lines are removed.
+            // ApplyFileTail sends only text with content here, so that line always exists.
             int shrinkLines = (preLen - ret.Length) / this.EolText.Length - 1;
             if (shrinkLines > 0) {
                 file.TotalLines -= shrinkLines;
@@ -92,5 +134,13 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when the text is empty or holds nothing but breaks. After Convert's normalisation
+        /// every break is EolText, so such text is EolText repeated.
+        /// </summary>
+        bool IsBlankText(string text) {
+            return text.TrimEnd(ConfigHelper.NEWLINE_CHAR).Length == 0;
+        }
     }
 }
